The mirrored instance list follows its source one change at a time, and there is no way to hold it still. When a caller is about to change many source instances, everything that uses the copy sees each intermediate state. Let callers suspend the mirroring and resume it later. While suspended, the copy stays as it is. On resuming, it takes over what the source gained and lost in the meantime, including after a source reset, and then follows live again. Resuming when nothing is suspended does nothing. Lists that are never suspended must behave exactly as today.

The copy is driven by two handlers. Source_ListChanged switches on the change type as soon as the event arrives, and Source_InstanceRemoved calls SyncRemove for the removed instance straight away. Neither asks whether anyone wants the copy to move right now, so every step of a larger change to the source lands in the copy on its own. The class is itself a RootInstanceCollection, so a view bound to it probably refreshes on each of those steps.

Take a source holding alpha and beta, both mirrored. A caller removes beta, adds gamma, adds delta and then takes gamma out again. Today the copy makes all four moves: beta leaves, gamma arrives, delta arrives, gamma leaves. With the mirroring suspended around that work, the copy keeps alpha and beta throughout, and on resuming it loses beta and gains delta. Both routes end with alpha and delta, but the second never shows gamma and makes two changes instead of four.

I want the suspension to live in this class and not at the source. Silencing the source's events for the duration would also blind whatever else listens to it. Detaching the two handlers and attaching them again would work, but then the subscription itself becomes the state, and calling suspend or resume twice needs extra care to avoid a double subscription. A plain Suspended flag that both handlers consult is easier to follow, and the handlers stay attached as they are now.

The other design question is how to catch up. I could queue the events that arrive during the suspension and replay them, but that brings gamma back for no reason, and an ItemAdded event carries only an index, which may point at something else by the time it is replayed. Comparing states is simpler, because Mirror already has every mirrored source instance as a key. CatchUp starts with all those keys as candidates for removal, walks the source once, strikes out each instance that is still there, and collects the ones Mirror has no entry for. What remains in the first list is gone, and the second list is new.

The order of the two steps matters. Suppose beta is removed during the suspension and a different instance, also named beta, is added. An add ignores a name that is already present. If additions went first, the new beta would be ignored because the old one is still in the copy, and the following removal, which goes by descriptor and so probably by name, would then take the old one out. The copy would end without any beta. With removals first, the old beta goes and the new one is added. This relies on the dictionary treating the two instances as different keys; that is so if RootInstance compares by reference, which is probable but has to be checked.

Resets need a decision. A live reset empties the map and the copy without re-reading the source, and I leave that path alone. While suspended, the reset is ignored like any other list change, and the comparison on resuming covers it: if the source was cleared, every key is left over and gets removed; if it was cleared and refilled, the copy receives the current content. It also follows that resuming after an earlier live reset adds whatever the source still holds, because those instances have no entry in Mirror any more. That fits the promise that the copy matches the source on resuming.

ResumeMirroring clears the flag before it calls CatchUp. If something listening to the copy adds to the source in the middle of the catch-up, the live handler picks that up instead of dropping it. CatchUp has finished walking the source by then and works from its own two lists, so such a change does not disturb the loop. Suspensions do not nest: suspending twice is the same as once, and a single resume ends it. Striking instances out of a list is linear per instance, which is acceptable for the probably modest number of root instances here.

Existing use is unaffected. InstanceListManager builds the list with just the source collection and returns it, and the constructor keeps that signature. The flag starts out false, so both handlers do what they do now until somebody suspends. If that caller returns the list under its base type, whoever wants to suspend needs the concrete type, which still has to be checked.

Tests should pin down the alpha and beta sequence, both the unchanged copy during the suspension and the final content, then the replaced instance with the same name, a source cleared and refilled while suspended, a resume without a suspend, and an addition and a removal after resuming to prove that live following is back.

@@ -1,7 +1,8 @@
 /*
  * Keeps a copy of a source RootInstanceCollection in step with it. Each source instance is cloned
  * and the clone's descriptor is added here, while Mirror maps each source instance to its clone.
- * Additions arrive through ListChanged and removals through InstanceRemoved.
+ * Additions arrive through ListChanged and removals through InstanceRemoved. Mirroring can be
+ * suspended; the copy then stays as it is and catches up with the source when resumed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
         IDictionary<RootInstance, RootInstance> Mirror;
 
         RootInstanceCollection Source;
+
+        // While set, changes of the source are left for CatchUp.
+        bool Suspended;
 
         public MirorBindingList(RootInstanceCollection source)  
         {
@@ -33,6 +37,25 @@
 
             Source.ListChanged += Source_ListChanged;
             Source.InstanceRemoved += Source_InstanceRemoved;
+        }
+
+        // Stops following the source until ResumeMirroring is called. Calls do not nest.
+        public void SuspendMirroring()
+        {
+            Suspended = true;
+        }
+
+        // Follows the source again and takes over what it gained and lost while suspended.
+        // Does nothing when mirroring is not suspended.
+        public void ResumeMirroring()
+        {
+            if (!Suspended)
+            {
+                return;
+            }
+
+            Suspended = false;
+            CatchUp();
         }
 
         private void SyncAdd(RootInstance instance)
@@ -57,8 +80,41 @@
             this.Remove(m.GetDescriptor()); 
         }
 
+        private void CatchUp()
+        {
+            List<RootInstance> gone = new List<RootInstance>(Mirror.Keys);
+            List<RootInstance> added = new List<RootInstance>();
+
+            foreach (RootInstance instance in Source)
+            {
+                gone.Remove(instance);
+
+                if (!Mirror.ContainsKey(instance))
+                {
+                    added.Add(instance);
+                }
+            }
+
+            // Removals go first: an added instance may reuse the name of a removed one, and
+            // adding ignores a name already present.
+            foreach (RootInstance instance in gone)
+            {
+                SyncRemove(instance);
+            }
+
+            foreach (RootInstance instance in added)
+            {
+                SyncAdd(instance);
+            }
+        }
+
         private void Source_ListChanged(object sender, ListChangedEventArgs e)
         {
+            if (Suspended)
+            {
+                return;
+            }
+
             switch (e.ListChangedType)
             {
                 case ListChangedType.Reset:
@@ -80,7 +136,10 @@
 
         private void Source_InstanceRemoved(object sender, RootInstanceRemovedEventArgs e)
         {
-            SyncRemove(e.Instance);
+            if (!Suspended)
+            {
+                SyncRemove(e.Instance);
+            }
         }
 
     }
